The reader tests each check many unrelated things in a single method. One fact checks the source header, both deposition tables, the flux table and both reaction tables against one fixture. Another checks mesh boundaries, scaling by the source count and the second mesh all at once. When one early assertion fails, nothing after it runs, so a broken reader shows only its first symptom.

Please split these into focused cases that share their fixtures, and close a few gaps:
- the z boundaries of the mesh,
- more error cells,
- a zero flux cell,
- a file scored with a single source particle, where nothing should be scaled.

The test class exercises two readers. The first case writes a synthetic output file through `PictTests.Write(Lines(...))` and then reads it with `EGSOutput.Read(path)`. The file holds a source header, a region deposition table and a material deposition table. It also holds a cylinder flux table, a no-reaction table and a reaction table. Twenty-three assertions follow in one method, grouped by blank lines. The mesh case works the same way. It builds a file with two meshes from `MeshGroup` and an inline `header` format string, and it asserts on boundaries, group counts, scaled flux, error values and the second mesh in one body.

The weakness is structural. xUnit stops a fact at its first failing assertion. Suppose a change to the reader breaks the region header parsing. The test then reports only the `DetectorNo` mismatch, and it says nothing about whether flux or reaction parsing still work. The method name `OutputReadsHeaderDepositionFluxAndReactionTables` already lists four separate concerns. The mesh name `MeshReadsOneMeshPerHeaderDividedBySourceCount` lists two.

I want each concern to be its own fact, and I want no check dropped. The fixture text has to stay character for character the same, because the reader works on fixed columns. So the fixture moves out of the test body into a static helper that writes the file and returns its path. For the output file, that helper is `OutputFile()`. Its body keeps the whole `Lines(...)` argument list unchanged and only turns `string path =` into `return`. The four facts then each call `EGSOutput.Read(OutputFile())` and keep exactly the assertions that used to sit in their block:
- `NCount` and `NucName` for the source header;
- region and material deposition;
- the cylinder flux bins;
- the no-reaction and reaction tables.

Each split point falls on a blank line between groups of assertions. The same local names stay (`egs`, `region`, `material`, `flux`, `react`), so the moved assertions read as before.

I considered a class fixture or a constructor field that reads the file once. The existing tests write a fresh temporary file per call through `PictTests.Write`, so writing one per fact is consistent with how the class already works. It also keeps every fact independent of the others. The files are a few dozen lines, so the cost does not matter.

The mesh header format string `" iq ={0,5} nx ={1,5} ny ={2,5} nz ={3,5} ne ={4,5}"` appears twice today, once in the reading test and once in the error test. Now a helper needs it too, so it becomes a class constant next to `Summary`, `Bin` and `FluxBin`, which are the column formats the file already keeps as constants. The error test switches to that constant. Its input text stays identical, so its two assertions on the file name and on `ArgumentOutOfRangeException` are untouched.

For the mesh file, the helper takes the source count as an argument, `MeshFile(int ncases)`. Today the count line is the literal `" ncases =     1000"`, which is the label followed by 1000 right-aligned in nine columns. `string.Format(" ncases ={0,9}\n\n", 1000)` produces exactly that text plus the blank line that follows it now. With 1 it gives eight spaces and a `1`, which keeps the same column. The two `MeshHeader` lines and the three `MeshGroup` calls keep their present arguments.

The mesh assertions then fall into two facts. The first is about structure:
- the mesh count;
- `iq` of the first mesh;
- the x, y and energy boundaries;
- `GroupCount(0)`;
- the second mesh's `e[1]`, which moves here from the tail of the old method.

The second is about values: the scaled flux cells and their errors.

Now the gaps. The structural fact checks `GetMesh(0)`, `GetMesh(1)` and `GetMesh(3)`, but never index 2. The z-mesh line in every group is `"0.0"`, `"1.0"`. If index 2 is z, as the gap in the numbering suggests, it should give `{ "0.0", "1.0" }`, and I pin that. The second mesh's header has `iq` 0, but only the first mesh's `iq` of -1 is checked, so I add `meshes[1].iq == 0`. The energy boundaries of the second mesh come from its e-bin line, whose low and high are `"0.5"` and `"1.0"`. By analogy with the first mesh, where `GetMesh(3)` is `{ "0.0", "0.5" }` for lo `"0.0"` and hi `"0.5"`, the second should give `{ "0.5", "1.0" }`.

On the value side, error cells are checked only at `[0,0,0,1]` and `[0,0,1,0]`. Each group's error line is `"0.10"` then `"0.20"`, so `[0,0,0,0]` should be `"0.10"` and `[0,0,1,1]` should be `"0.20"`. I pin both. That shows the errors are placed by x bin in both y groups and are not scaled.

The second mesh's second flux value is the literal `"0.0"`, and nothing checks it. Divided by 1000 it stays zero. Written in the same shape as the other cells, which all read like `"1.0000E-03"`, it should come out as `"0.0000E+00"`. That covers a zero cell, which a reader that special-cases empty or zero text could get wrong.

The last gap is the scaling itself. Every current case divides by 1000, so a reader that divided by a constant, or that read the count from the wrong columns, could still pass. A third fact reads `MeshFile(1)` and expects the raw values back in the same formatting:
- `"2.0E+03"` becomes `"2.0000E+03"` instead of `"2.0000E+00"`;
- `"5.0E+02"` becomes `"5.0000E+02"`;
- `"3.0E+03"` becomes `"3.0000E+03"`;
- the second mesh's `"1.0E+00"` becomes `"1.0000E+00"` instead of `"1.0000E-03"`.

An error cell, `"0.10"` at `[0,0,0,0]`, must stay as written here as well.

Here is how one input behaves under both fixtures. The flux text `"2.0E+03"` in the first group of the first mesh currently yields `"2.0000E+00"` at `m.flux[0, 0, 0, 0]`, because the file says 1000 cases. Under the new fact with `ncases` of 1, the same text must yield `"2.0000E+03"`. For the second mesh, `"1.0E+00"` yields `"1.0000E-03"` at 1000 cases and must yield `"1.0000E+00"` at one case. Both expectations follow from the old test's description of the mesh as divided by source count.

The renamed test methods are only discovered by xUnit and are not referenced elsewhere, so renaming them is safe. The new helpers are private statics in the test class. `Lines`, `MeshGroup` and `PictTests.Write` are used exactly as before. No check is removed or loosened. Every assertion from the two large methods reappears verbatim in one of the split facts. The `e[1]` check on the second mesh moves into the structural fact, where it belongs.

@@ -12,16 +12,20 @@
         const string Summary = "{0,-22}{1,10}";
         const string Bin = "     {0,12}{1,12}";
         const string FluxBin = "     {0,15}{1,15}{2,15}{3,15}";
+        const string MeshHeader = " iq ={0,5} nx ={1,5} ny ={2,5} nz ={3,5} ne ={4,5}";
 
         static string Lines(params string[] lines)
         {
             return string.Join("\n", lines) + "\n";
         }
 
-        [Fact]
-        public void OutputReadsHeaderDepositionFluxAndReactionTables()
-        {
-            string path = PictTests.Write(Lines(
+        /// <summary>
+        /// One output with a source header, a region and a material deposition table,
+        /// a cylinder flux table, and a no-reaction and a reaction table.
+        /// </summary>
+        static string OutputFile()
+        {
+            return PictTests.Write(Lines(
                 " Ncount=   1000000",
                 " nuclide name = Co-60   ",
                 " *         total result           *",
@@ -53,10 +57,21 @@
                 " ***  reaction result             ***",
                 " h1", " h2",
                 string.Format("{0,6} {1,15}{2,15}{3,15}{4,15}{5,15}", 2, "1.0", "2.0", "3.0", "4.0", "5.0")));
-            EGSOutput egs = EGSOutput.Read(path);
+        }
+
+        [Fact]
+        public void OutputReadsSourceHeader()
+        {
+            EGSOutput egs = EGSOutput.Read(OutputFile());
 
             Assert.Equal(1000000, egs.NCount);
             Assert.Equal("Co-60", egs.NucName);
+        }
+
+        [Fact]
+        public void OutputReadsDepositionByRegionAndMaterial()
+        {
+            EGSOutput egs = EGSOutput.Read(OutputFile());
 
             DepoRegion region = egs.ldp[0];
             Assert.Equal(1, region.DetectorNo);
@@ -69,6 +84,12 @@
             DepoMaterial material = egs.ldm[0];
             Assert.Equal(4, material.MaterialNo);
             Assert.Equal(new[] { "30" }, material.Count);
+        }
+
+        [Fact]
+        public void OutputReadsCylinderFluxBins()
+        {
+            EGSOutput egs = EGSOutput.Read(OutputFile());
 
             Flux flux = egs.lflx[0];
             Assert.Equal(5, flux.No);
@@ -79,6 +100,12 @@
             Assert.Equal(new[] { "1.0", "2.0", "3.0", "4.0", "5.0", "6.0", "7.0" }, flux.sFlx);
             Assert.Equal(new[] { "1.5E-03" }, flux.Enter);
             Assert.Equal(new[] { "2.5E-04" }, flux.Leave);
+        }
+
+        [Fact]
+        public void OutputReadsNoReactionAndReactionTables()
+        {
+            EGSOutput egs = EGSOutput.Read(OutputFile());
 
             Assert.Equal("9.5E-01", egs.ldirect[0].Count);
             React react = egs.lreact[0];
@@ -112,38 +139,71 @@
                 "");
         }
 
-        [Fact]
-        public void MeshReadsOneMeshPerHeaderDividedBySourceCount()
-        {
-            string header = " iq ={0,5} nx ={1,5} ny ={2,5} nz ={3,5} ne ={4,5}";
-            string path = PictTests.Write(" ncases =     1000\n\n"
-                + string.Format(header, -1, 2, 2, 1, 1) + "\n" + MeshGroup("0.0", "2.0", "0.0", "0.5", "2.0E+03", "5.0E+02")
+        /// <summary>
+        /// Two meshes, the first with two y groups and the second with one,
+        /// scored over <paramref name="ncases"/> source particles.
+        /// </summary>
+        static string MeshFile(int ncases)
+        {
+            return PictTests.Write(string.Format(" ncases ={0,9}\n\n", ncases)
+                + string.Format(MeshHeader, -1, 2, 2, 1, 1) + "\n" + MeshGroup("0.0", "2.0", "0.0", "0.5", "2.0E+03", "5.0E+02")
                 + MeshGroup("2.0", "4.0", "0.0", "0.5", "3.0E+03", "4.0E+03")
-                + string.Format(header, 0, 2, 1, 1, 1) + "\n" + MeshGroup("0.0", "2.0", "0.5", "1.0", "1.0E+00", "0.0"));
-            EGSOutputMesh meshes = EGSOutputMesh.Read(path);
+                + string.Format(MeshHeader, 0, 2, 1, 1, 1) + "\n" + MeshGroup("0.0", "2.0", "0.5", "1.0", "1.0E+00", "0.0"));
+        }
+
+        [Fact]
+        public void MeshReadsOneMeshPerHeader()
+        {
+            EGSOutputMesh meshes = EGSOutputMesh.Read(MeshFile(1000));
 
             Assert.Equal(2, meshes.Count);
             Mesh m = meshes[0];
             Assert.Equal(-1, m.iq);
             Assert.Equal(new[] { "0.0", "1.0", "3.0" }, m.GetMesh(0));
             Assert.Equal(new[] { "0.0", "2.0", "4.0" }, m.GetMesh(1));
+            Assert.Equal(new[] { "0.0", "1.0" }, m.GetMesh(2));
             Assert.Equal(new[] { "0.0", "0.5" }, m.GetMesh(3));
             Assert.Equal(2, m.GroupCount(0));
+            Assert.Equal(0, meshes[1].iq);
+            Assert.Equal(new[] { "0.5", "1.0" }, meshes[1].GetMesh(3));
+            Assert.Equal("1.0", meshes[1].e[1]);
+        }
+
+        [Fact]
+        public void MeshFluxIsDividedBySourceCount()
+        {
+            EGSOutputMesh meshes = EGSOutputMesh.Read(MeshFile(1000));
+            Mesh m = meshes[0];
+
             Assert.Equal("2.0000E+00", m.flux[0, 0, 0, 0]);
             Assert.Equal("5.0000E-01", m.flux[0, 0, 0, 1]);
+            Assert.Equal("0.10", m.err[0, 0, 0, 0]);
             Assert.Equal("0.20", m.err[0, 0, 0, 1]);
             Assert.Equal("3.0000E+00", m.flux[0, 0, 1, 0]);
             Assert.Equal("4.0000E+00", m.flux[0, 0, 1, 1]);
             Assert.Equal("0.10", m.err[0, 0, 1, 0]);
+            Assert.Equal("0.20", m.err[0, 0, 1, 1]);
             Assert.Equal("1.0000E-03", meshes[1].flux[0, 0, 0, 0]);
-            Assert.Equal("1.0", meshes[1].e[1]);
+            Assert.Equal("0.0000E+00", meshes[1].flux[0, 0, 0, 1]);
+        }
+
+        [Fact]
+        public void MeshFluxIsKeptAsReadForOneSource()
+        {
+            EGSOutputMesh meshes = EGSOutputMesh.Read(MeshFile(1));
+            Mesh m = meshes[0];
+
+            Assert.Equal("2.0000E+03", m.flux[0, 0, 0, 0]);
+            Assert.Equal("5.0000E+02", m.flux[0, 0, 0, 1]);
+            Assert.Equal("3.0000E+03", m.flux[0, 0, 1, 0]);
+            Assert.Equal("0.10", m.err[0, 0, 0, 0]);
+            Assert.Equal("1.0000E+00", meshes[1].flux[0, 0, 0, 0]);
         }
 
         [Fact]
         public void MeshErrorIsWrappedAndNamesTheFile()
         {
-            string header = " iq ={0,5} nx ={1,5} ny ={2,5} nz ={3,5} ne ={4,5}";
-            string path = PictTests.Write(" ncases =     1000\n" + string.Format(header, 0, 2, 1, 1, 1) + "\n   short\n");
+            string path = PictTests.Write(" ncases =     1000\n" + string.Format(MeshHeader, 0, 2, 1, 1, 1) + "\n   short\n");
             Exception e = Assert.Throws<Exception>(() => EGSOutputMesh.Read(path));
             Assert.Contains("(" + Path.GetFileName(path) + ")", e.Message);
             Assert.Contains("ArgumentOutOfRangeException", e.Message);
